A skill icon hide request made for one asynchronous PvP battle can leak into a later one. If the window for that battle is never built, the request stays saved, and the next battle opens with its skill icons hidden although nobody asked for that. Role icon requests do not have this problem.

When a battle is opened while the previous one's window was still never built, it should start with nothing saved from before. Otherwise, a hide request made just before a battle is opened must still take effect, and role icon requests and replay order must stay as they are.

The controller accepts two calls that may arrive before its window exists, SetRoleIcons and HideSkillIcons. Each one checks _mono, forwards the call if the window is there, and otherwise sets a bool of its own, _setRoleIconsReady or _hiddenSkill. Init later reads each bool, applies it and clears it. That is a sound idea, but it is written out by hand twice, and the two copies have drifted apart.

The drift is in Create. It resets _setRoleIconsReady and _gankId before calling the base, and its comment says this stops a request from an earlier session being replayed. It does not touch _hiddenSkill. The only place that ever sets _hiddenSkill back to false is the replay in Init, so if Init does not run for a battle, the bool simply waits for the next one. ControlerManager registers a single AsynchPvpBattleController instance, so the object, and the stale bool with it, probably lives through many battles.

A concrete sequence shows it. Battle A calls Create, then HideSkillIcons while _mono is null, so _hiddenSkill becomes true. The player leaves before the window is built and Init never runs. Battle B calls Create, which leaves _hiddenSkill true, and its Init calls _mono.HideSkillIcons(). Battle B never asked for that. TreasureBattleScene is a caller of HideSkillIcons, while PvpBattleSceneBase works with the same controller, so the victim can well be a different kind of battle from the one that made the request.

The obvious fix is one more line in Create, setting _hiddenSkill to false unconditionally. I do not want that, because it changes something that works today. A hide request made just before Create currently survives it and is applied in Init. Whether TreasureBattleScene calls HideSkillIcons before or after opening the window still has to be checked, and an unconditional reset would silently break the first order. The role icon request is already dropped by every Create, so callers of SetRoleIcons cannot be relying on the same thing.

So Create has to tell a leftover from a request meant for the battle now opening. What separates them is whether an earlier Create is still waiting for its window. I record that in _awaitingWindow: Create sets it when there is no live window, and Init clears it. If Create finds it still true, the previous battle never got its window, and everything saved up to then belongs to that battle or to an even earlier one, so all of it goes. If it is false, only the role icon request is dropped, exactly as now.

I also want the two requests to share one representation, since the separate bools are what allowed the gap. A small flags enum, WindowRequest, holds RoleIcons and HideSkillIcons, and _pendingRequests carries whatever is saved. RequestFromWindow makes the choice between applying and saving once, and ApplyToWindow is the single place that maps a request to a window method. The public SetRoleIcons and HideSkillIcons keep their signatures and become one-line calls, so callers compile and behave as before.

A list of delegates would be the other natural shape, but it would replay requests in the order they were made. Init today always applies role icons first and hides skill icons second, whatever the order of the calls, and the window may depend on that. It would also call the window twice for a request repeated before it exists, where the bools collapse repeats. Flags keep both properties: ApplyToWindow tests RoleIcons before HideSkillIcons, and setting the same flag twice changes nothing.

Running the earlier sequence through the new lines: battle A's Create finds _awaitingWindow false and _mono null, so it sets _awaitingWindow to true. HideSkillIcons leaves _pendingRequests equal to HideSkillIcons, that is 2. Battle B's Create sees _awaitingWindow still true and sets _pendingRequests to None. Init then applies nothing and the icons stay. For the opposite case, HideSkillIcons on a fresh controller followed by Create, _awaitingWindow is false, only the RoleIcons bit is masked off, the value stays 2, and Init hides the icons as it does now.

The value given to _awaitingWindow in Create needs care. Setting it to true every time would be wrong if the base can reopen a window that already exists without running Init again, because the marker would then stay set and a later legitimate request could be thrown away. Using _mono == null avoids this: with a live window nothing is awaited. The cost is that a window still alive at Create but about to be destroyed is not tracked, and in that narrow case the saved hide request behaves as it does today. It must also be assigned before base.Create(), since the base may run Init inside that call and Init has to have the last word.

Two consequences remain. After a battle whose window was never built, a hide request made before the next Create is dropped along with the leftovers, because nothing in the controller marks the moment the earlier battle was given up. Likewise, a second Create for the same battle while its window is still pending now discards a hide request, as it already does for role icons. I accept both because the alternative is the leak itself, but it is worth checking that no scene calls Create repeatedly while loading.

In Init the marker is cleared once _mono is assigned and before the replay, and _pendingRequests is emptied after it. Should the window call back into the controller during the replay, _mono is already set, so the call is applied directly and not saved. _gankId keeps its unconditional reset in Create, as it is a value and not a request to the window.

A test should pin down four sequences: Create, hide, Create, Init leaves the icons alone; hide, Create, Init hides them; role icons, Create, Init does not set them; and Create, hide, role icons, Init applies role icons first and then the hiding, each once. The first fails on the present lines and the other three pass on both, which makes them the guard that only the leak has changed.

@@ -2,8 +2,9 @@
  * Runs the asynchronous PvP battle screen on top of the shared battle controller. It loads its own
  * prefabs and attaches an AsynchPvpBattleWin instead of the base BattleWin. The battle starts with
  * player control turned off. Calls to set role icons or hide skill icons that come before Init has
- * built the window are saved as flags, then replayed and cleared once Init runs. The boss bar
- * calls are overridden to do nothing.
+ * built the window are saved as pending requests, then replayed and cleared once Init runs. If a
+ * battle's window is never built, its pending requests are discarded by the next Create. The boss
+ * bar calls are overridden to do nothing.
  */
 using UnityEngine;
 
@@ -12,11 +13,25 @@
     private AsynchPvpBattleWin _mono;
     public uint _wannaChallenge;
     /// <summary>
-    /// Set by SetRoleIcons when the window does not exist yet; Init reads it, applies it and clears
-    /// it.
+    /// Calls that need the window and can arrive before it exists.
     /// </summary>
-    bool _setRoleIconsReady = false;
-    bool _hiddenSkill = false;
+    [System.Flags]
+    enum WindowRequest
+    {
+        None = 0,
+        RoleIcons = 1,
+        HideSkillIcons = 2
+    }
+
+    /// <summary>
+    /// Requests saved while the window does not exist yet; Init applies them and clears them.
+    /// </summary>
+    WindowRequest _pendingRequests = WindowRequest.None;
+    /// <summary>
+    /// True from a Create without a live window until Init has built one. Still true at the next
+    /// Create means the earlier battle never got its window.
+    /// </summary>
+    bool _awaitingWindow = false;
     int _gankId = 0;
 
     public AsynchPvpBattleController()
@@ -29,13 +44,23 @@
     }
 
     /// <summary>
-    /// Clears the pending role icon request and the gank id before the base creates the window, so
-    /// a request saved in an earlier session is not replayed.
+    /// Clears the gank id and the requests left over from an earlier session before the base
+    /// creates the window. A hide request made just before Create is kept, unless the earlier
+    /// session is still waiting for its window.
     /// </summary>
     public override bool Create()
     {
-        _setRoleIconsReady = false;
+        if (_awaitingWindow)
+        {
+            _pendingRequests = WindowRequest.None;
+        }
+        else
+        {
+            _pendingRequests &= ~WindowRequest.RoleIcons;
+        }
         _gankId = 0;
+        // Set before the base call, because Init may already run inside it.
+        _awaitingWindow = _mono == null;
         return base.Create();
     }
 
@@ -51,31 +76,15 @@
         SetBattleAccel(_bw.BattleAccelerate);
         SetControllable(false);
         
-        // Replays a SetRoleIcons call that came in before the window existed.
-        if (_setRoleIconsReady)
-        {
-            _mono.SetRoleIcons();
-            _setRoleIconsReady = false;
-        }
-
-        // Replays a HideSkillIcons call that came in before the window existed.
-        if (_hiddenSkill)
-        {
-            _mono.HideSkillIcons();
-            _hiddenSkill = false;
-        }
+        // Replays the calls that came in before the window existed.
+        _awaitingWindow = false;
+        ApplyToWindow(_pendingRequests);
+        _pendingRequests = WindowRequest.None;
     }
 
     public void SetRoleIcons()
     {
-        if (_mono != null)
-        {
-            _mono.SetRoleIcons();
-        }
-        else
-        {
-            _setRoleIconsReady = true;
-        }
+        RequestFromWindow(WindowRequest.RoleIcons);
     }
 
     /// <summary>
@@ -100,18 +109,42 @@
 
     public void HideSkillIcons()
     {
-        if (_mono != null)
-        {
-            _mono.HideSkillIcons();
-        }
-        else
-        {
-            _hiddenSkill = true;
-        }
+        RequestFromWindow(WindowRequest.HideSkillIcons);
     }
 
     public int Gank { 
         get { return _gankId; }
         set { _gankId = value; }
     }
+
+    /// <summary>
+    /// Applies the request at once when the window exists, otherwise saves it for Init.
+    /// </summary>
+    private void RequestFromWindow(WindowRequest request)
+    {
+        if (_mono != null)
+        {
+            ApplyToWindow(request);
+        }
+        else
+        {
+            _pendingRequests |= request;
+        }
+    }
+
+    /// <summary>
+    /// Role icons are always set before skill icons are hidden, whatever order the calls came in.
+    /// </summary>
+    private void ApplyToWindow(WindowRequest requests)
+    {
+        if ((requests & WindowRequest.RoleIcons) != 0)
+        {
+            _mono.SetRoleIcons();
+        }
+
+        if ((requests & WindowRequest.HideSkillIcons) != 0)
+        {
+            _mono.HideSkillIcons();
+        }
+    }
 }
